The form's Revert command is offered whenever a saved issue has pending edits, but pressing it does nothing: edits typed on the page stay queued for the next save, changed or removed grid rows stay changed, and the page keeps showing them. It is worse after a failed save, such as a missing required field, because the edits have already been merged into the issue itself. Revert should discard everything the form has changed since the issue was loaded, last saved or last moved through the workflow. It should then show the issue's stored values again and leave nothing pending.

Today RevertCmdExecute has an empty body. RevertCmdCanExecute enables the command for a saved issue whose HaveEditingChanges flag is set. The ChangedInstance setter raises that flag on every page edit, so the button lights up and then does nothing when pressed. The pending state lives in three places. The first is _changedInstance, which holds the page's latest copy of the issue's own class. The second is GridInstances, whose rows the ChangedInstance setter, AddGridInstance and RemoveGridInstance all change. The third is the issue's own Instance.properties, but only after UpdateInstance has run.

That third place is why simply dropping _changedInstance and rereading from the issue is not enough. Save calls UpdateInstance before ValidateRequiredProps. When validation fails, the page's values are already written into Issue.Instance.properties, and UpdateFromGrid has changed the rows of the stored grid ArrayList in place. Nothing is saved, but the issue in memory no longer matches what was loaded. RevertValueFromSource on the editors would just read those merged values back.

So I keep a snapshot of the issue's properties as they were at the last known clean point. I take it in three places. The first is the IssueViewModel setter, right after GridInstances is read and after UpdateStatusTransitions has possibly filled in an initial status. The second is Save, when SaveChanges succeeds, alongside the existing RevertValueFromSource call. The third is WfTransitToState, after a successful transit, next to the editor reload there. A transit saves first when there are edits, so the issue is clean at that point too.

The snapshot cannot be a plain copy of the top-level dictionary. UpdateInstance finds the existing ArrayList under the grid name, and UpdateFromGrid edits its Dictionary rows in place and removes rows from it. A shallow copy would share those rows and the list and see every change. The copy helper therefore copies each ArrayList value into a new list and each Dictionary<string, object> row into a new dictionary that keeps the row's comparer. Other values are copied by reference, because those are replaced whole rather than changed in place. The helper takes an IDictionary<string, object>, so it works whatever concrete dictionary type the instance uses.

On revert I clear the issue's existing properties dictionary and refill it from a fresh copy of the snapshot. I do not assign a new dictionary. Refilling keeps the instance's own dictionary object and its comparer, which other code probably holds. Copying again rather than handing over the snapshot itself matters too. After one revert the restored grid rows become live, and a later UpdateFromGrid would change them. A second revert then still needs an untouched copy.

The rest of the revert resets the form's side. It sets _changedInstance to null, rereads GridInstances from Issue.GetGridItems(), which probably builds its rows from the restored properties, and calls RevertValueFromSource on every editor. It clears HaveEditingChanges on the issue model and re-queries SaveCmd and RevertCmd, the same way Save does after saving. It calls WebNavigate, so the page is rebuilt from the restored issue and no longer shows the discarded values. The method checks RevertCmdCanExecute first, as AddCommentCmdExecute does, so a stale invocation on a new issue is a no-op.

I considered reloading the issue from the server instead. That would depend on IssueViewModel behaviour I would still have to check, and it would be a network round trip for something the form can undo locally. A snapshot taken by the form also covers exactly what the form itself changes, which is the scope of this command. Attachments and comments go straight through IssueViewModel.AddAttachment and AddComment. They are probably stored at once and are not part of this revert.

Here is an example. A saved issue has "Priority" set to "High" and a grid row {"id":"7","qty":"3"}. The user changes Priority to "Low" on the page, clears qty, and leaves a required field empty, then presses Save. Validation fails, and today the issue holds "Low" and the row is {"id":"7","qty":""}. Pressing Revert keeps both and the page still shows them. With the snapshot, Revert puts back "High" and {"id":"7","qty":"3"}, clears the pending instance and the editing flag, and renders the page with the stored values.

A second example: the user only adds a grid row on the page and then reverts without saving. The issue's properties were never touched. The restore writes the same values back, and GridInstances is reread without the added row, so the next UpdateInstance will not add it.

A test should pin down a few cases. A failed required-field save followed by Revert restores both top-level values and grid rows, and leaves HaveEditingChanges false. Two reverts in a row, with an edit and failed save between them, both restore the original rows. After a successful save, Revert restores the saved values rather than the ones from first load. Revert on a new issue does nothing.

@@ -67,9 +67,14 @@
         internal System.Windows.Controls.WebBrowser _web;
         /// <summary>
         /// Holds the latest instance of the issue's own class pushed from the page. UpdateInstance
-        /// merges it into the issue.
+        /// merges it into the issue. Revert clears it.
         /// </summary>
         private Instance _changedInstance;
+        /// <summary>
+        /// Copy of the issue's instance properties taken when the issue is set, after each
+        /// successful save and after each workflow transit. Revert puts these values back.
+        /// </summary>
+        private Dictionary<string, object> _savedProperties;
         /// <summary>
         /// Background task that runs BuildBindingMap and then BuildControls. The IssueViewModel
         /// setter continues on it so the editors exist before they are bound.
@@ -281,6 +286,7 @@
             if (!IssueViewModel.WorkflowTransit(stTrans))
                 return false;
             PropertyEditors.ForEach(pe => pe.RevertValueFromSource());
+            TakeSavedSnapshot();
             AuditTrailVm.UpdateAuditTrail();
             UpdateStatusTransitions();
             WebNavigate();
@@ -429,6 +435,8 @@
                     });
                 });
                 GridInstances = value.Issue.GetGridItems();
+                // Taken after UpdateStatusTransitions, so an initial status is part of the copy.
+                TakeSavedSnapshot();
                 // The audit trail gets the property labels and types built from the form, plus the
                 // class name of every grid row.
                 AuditTrailVm.Init(_issueViewModel,
@@ -847,7 +855,10 @@
             // The flag stays true once any save in this form has succeeded.
             HaveSavedChanges |= res;
             if (res)
+            {
                 PropertyEditors.ForEach(pe => pe.RevertValueFromSource());
+                TakeSavedSnapshot();
+            }
             if (!res)
             {
                 MsgProvider.MsgBox(
@@ -916,8 +927,65 @@
 
         #region RevertCommand
 
+        /// <summary>
+        /// Discards the form's pending edits. The issue's properties are put back from the last
+        /// snapshot, which also undoes values merged by a save that failed, then the grid rows and
+        /// editors are reloaded from the issue and the page is rendered again.
+        /// </summary>
         public void RevertCmdExecute(object parameter)
         {
+            if (!RevertCmdCanExecute(parameter))
+                return;
+            if (_savedProperties != null)
+            {
+                var properties = IssueViewModel.Issue.Instance.properties;
+                properties.Clear();
+                // A fresh copy is restored, so the snapshot stays untouched for a later revert.
+                foreach (KeyValuePair<string, object> pv in CopyProperties(_savedProperties))
+                {
+                    properties[pv.Key] = pv.Value;
+                }
+            }
+            _changedInstance = null;
+            GridInstances = IssueViewModel.Issue.GetGridItems();
+            PropertyEditors.ForEach(pe => pe.RevertValueFromSource());
+            IssueViewModel.HaveEditingChanges = false;
+            SaveCmd.RaiseCanExecuteChanged();
+            RevertCmd.RaiseCanExecuteChanged();
+            WebNavigate();
+        }
+
+        private void TakeSavedSnapshot()
+        {
+            _savedProperties = _issueViewModel == null || _issueViewModel.Issue == null
+                ? null
+                : CopyProperties(_issueViewModel.Issue.Instance.properties);
+        }
+
+        /// <summary>
+        /// Copies the properties. Grid lists are copied row by row, because UpdateFromGrid changes
+        /// the rows of the stored list in place.
+        /// </summary>
+        private static Dictionary<string, object> CopyProperties(IDictionary<string, object> source)
+        {
+            var copy = new Dictionary<string, object>();
+            foreach (KeyValuePair<string, object> pv in source)
+            {
+                var list = pv.Value as ArrayList;
+                if (list == null)
+                {
+                    copy[pv.Key] = pv.Value;
+                    continue;
+                }
+                var listCopy = new ArrayList();
+                foreach (var row in list)
+                {
+                    var dictRow = row as Dictionary<string, object>;
+                    listCopy.Add(dictRow != null ? new Dictionary<string, object>(dictRow, dictRow.Comparer) : row);
+                }
+                copy[pv.Key] = listCopy;
+            }
+            return copy;
         }
 
         /// <summary>
